When a step of this script throws after capture has started, the exception is logged but the capture is never stopped, so the tester is probably left capturing after the script returns. The log entry is also hard to use: the method name runs straight into the exception text, and nothing says which stage of the sequence was under way.

A failed run should stop any capture it started, without waiting for Enter, and its log entry should name the stage that failed. A failure to stop the capture should be logged as well, without hiding the first error. A run without errors should behave as it does today.

The whole sequence sits in one try block, and `api.StopCapture(5000)` is its last statement. Anything that throws between `StartCapture` and that line jumps straight to the catch, which writes to the debug logger and does nothing else. The controller is declared inside the try, so the catch could not reach it even if it wanted to clean up. The capture is therefore stopped only when every step succeeds, and a failed step is exactly when someone wants the tester back in a known state.

The log entry is the second weakness. It joins the method name and the exception text with nothing between them. Suppose `Attach` throws an `InvalidOperationException`: today the entry begins `RunScriptSystem.InvalidOperationException`, and only the stack trace hints at which call was involved. Even the trace does not separate the two identical `GroupMessageConfigure` calls unless line numbers are present. With the new lines the same failure begins `RunScript failed while attaching the port: System.InvalidOperationException`, which tells the person at the bench how far the sequence got.

For the cleanup I move the stop into a finally block guarded by a `captureRunning` flag. Adding a second `StopCapture` call in the catch would also work, but then the normal path and the failure path would each own a copy, and a failure in the normal stop would need care to avoid stopping twice. With a single call in finally, both paths go through the same place. In the successful case it still comes right after `Console.ReadLine()` returns, with the same argument, so the order the operator sees is unchanged.

The flag is set only after `StartCapture` returns. If `Initialize` or `StartCapture` itself throws, no stop is attempted. I do not know whether the library tolerates stopping a capture that never started, so I prefer not to provoke a second error there. The cost is that a `StartCapture` that begins capturing and then throws is not cleaned up; that seems an unlikely corner, and it is no worse than now. The flag also guarantees that `api` is assigned by the time finally uses it, so no separate null check is needed.

Stopping can fail too, most plausibly when the original error was a lost connection. An exception escaping from finally would reach the caller, which `RunScript` avoids today by catching everything, so the stop gets its own try and catch. Its entry reads `RunScript failed while stopping the capture:` followed by the exception. Because the first failure is logged in the catch before finally runs, both entries appear in the order they happened, and neither replaces the other.

For the stage I keep a plain `step` string that is updated before each group of calls. Wrapping every call in its own try would bury a short linear script in error handling, and a helper taking delegates would make it harder to read for someone who only wants the sequence. The pauses carry the label of the step before them, so a `WaitFor` that throws after `Detach` is reported as detaching the port. That is close enough to locate the trouble, and the stack trace is still logged in full.

Some things I leave alone. The value `Initialize` returns goes into `x` and no failure is raised from it; treating some value as an error would need its meaning confirmed in the library first. The repeated `GroupMessageConfigure` call stays as well, since it may be deliberate. Two comments do need mending: the one beside `ReadLine` says the stop happens only after the user responds, which now holds only for a run without errors, and the header should mention the stop after a failure.

A check with a stand-in controller should cover three cases. If `Attach` throws, `StopCapture` is called once, no Enter is awaited, and the entry names the attach step. If `Initialize` throws, `StopCapture` is not called. If both `Attach` and `StopCapture` throw, two entries are logged and nothing reaches the caller. One visible side effect is that a failed run may take somewhat longer to return, since 5000 is probably a time in milliseconds.

@@ -2,7 +2,9 @@
  * Connects to a tester, starts a capture, and sets the port to emulate a Type-C cable. It then
  * detaches the port, switches it to source mode, configures the group with test data, and attaches
  * the port again. The console waits for Enter before capture stops, so the port stays attached and
- * captured for as long as the user leaves it. Exceptions are written to the framework debug log.
+ * captured for as long as the user leaves it. If a step fails after capture has started, capture
+ * is stopped without waiting for Enter. Exceptions are written to the framework debug log together
+ * with the step that was under way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,13 @@
     {
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.un_Port)
         {
+            BrivatraC2Controller api = null;
+            bool captureRunning = false;
+            // Names the step under way, so that a logged exception says how far the script got.
+            string step = "connecting to the tester";
+
             try
             {
-
-                BrivatraC2Controller api;
-
                 api = new BrivatraC2Controller(true);
 
                 int x = api.Initialize("192.168.255.1", 0, true);
@@ -36,7 +40,9 @@
                 List<MeasurementChannel> listMChannel = new List<MeasurementChannel>();
                 listMChannel.Add(MeasurementChannel.eload_Port1_Volts);
                 listMChannel.Add(MeasurementChannel.eload_Port1_Current);
+                step = "starting the capture";
                 api.StartCapture();
+                captureRunning = true;
 
                 #endregion
                 api.WaitFor(2000);
@@ -46,30 +52,49 @@
                 #region attach_detach
 
                 #endregion
+                step = "selecting the emulated Type-C cable";
                 api.UseTesterCable(null, ControllerPort.un_Port, EmulateCableOn.TYPE_C);
+                step = "detaching the port";
                 api.Detach(ControllerPort.un_Port);
                 api.WaitFor(2000);
 
                 // Source mode is set while the port is detached, after a two-second pause, and a
                 // further second passes before configuration.
+                step = "setting source mode";
                 api.SetControllerMode(ControllerMode.SOURCE, ControllerPort.un_Port);
                 api.WaitFor(1000);
 
+                step = "configuring the group with test data";
                 api.GroupMessageConfigure(FwMsgCfgType.TEST_DATA);
                 api.GroupMessageConfigure(FwMsgCfgType.TEST_DATA);
+                step = "attaching the port";
                 api.Attach(ControllerPort.un_Port);
                 api.WaitFor(2000);
 
                 Console.WriteLine("Enter key for next iteration");
-                // ReadLine blocks until Enter is pressed, so StopCapture runs only after the user
-                // responds.
+                // ReadLine blocks until Enter is pressed, so in a run without errors StopCapture
+                // runs only after the user responds.
+                step = "waiting for Enter";
                 Console.ReadLine();
-
-                api.StopCapture(5000);
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, System.Reflection.MethodBase.GetCurrentMethod().Name + ex?.ToString());
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, System.Reflection.MethodBase.GetCurrentMethod().Name + " failed while " + step + ": " + ex?.ToString());
+            }
+            finally
+            {
+                // Capture is stopped here so that a failed step does not leave it running.
+                if (captureRunning)
+                {
+                    try
+                    {
+                        api.StopCapture(5000);
+                    }
+                    catch (Exception stopEx)
+                    {
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, System.Reflection.MethodBase.GetCurrentMethod().Name + " failed while stopping the capture: " + stopEx?.ToString());
+                    }
+                }
             }
         }
     }
